Callers can only get a scaled number and a unit string back separately, so each readout has to round, join and blank the value itself. That goes wrong easily: 999999 Hz at two decimals reads as 1,000.00 kHz, a few microwatts reads as 0.00 W, and the -999.0 sentinel looks like a measurement. Provide complete, ready-to-show text for a frequency in Hz and for an amplitude in a given unit. It should have two decimals, a sensible prefix for amperes, volts and watts, no prefix on dB units, and dashes for inactive or NaN values. Existing helpers must return what they return today.

AddUnit does half of a job. It picks a band, hands back a scaled number through one ref parameter and a unit fragment through another, and leaves the caller to turn the pair into something a user can read. The number still has to be rounded, joined to the unit and checked for the inactive sentinel. Nothing in the class does all of that in one place, so every readout that wants a finished string has to repeat those steps.

The first thing that goes wrong is rounding. The bands are chosen from the raw value, before anyone rounds it. For 999999 the first condition holds, because 1000000 is greater than the input and the input is at least 1000, so outputValue becomes 999.999 and the unit starts as " k". Formatted at two decimals, that is 1,000.00 k in a culture with comma grouping, where a reader expects 1.00 M. AddUnit cannot fix this itself, since it does not know how many decimals its caller will use.

The second problem is small linear amplitudes. AddUnit has no band below one: its else branch returns the input unscaled with " ". An amplitude of 0.0000025 W therefore stays 0.0000025, and at two decimals it shows as 0.00. Power in watts at spectrum analyser levels is usually far below one, so this is the normal case for that unit and not a rare one. Amperes and volts suffer in the same way.

The third is the sentinel. InactiveValue is -999.0, and its magnitude is under 1000, so AddUnit lets it through as an ordinary -999 with " ". IsInactiveOrNaN exists to catch it, but a caller has to remember to ask first. Text that is meant to be final should make that check on its own.

I want two public entry points, one for a frequency in Hz and one for an amplitude together with its AntennaAmplitudeUnit. Both return a complete string. They are separate because they follow different rules: a frequency never needs a prefix below one here, linear amplitudes do, and dB units must never be scaled at all. A single method with flags for these cases would push the rules back onto the caller, which is the awkwardness I am trying to remove.

Changing AddUnit to do the rounding or to add the small prefixes is the obvious alternative, and I reject it. Its results are relied on: the program calls it with 2500000.0 and the suffix, and with -2500.0 without it, and probably formats the pair in its own way elsewhere. If 0.5 started to come back as 500 with a milli prefix, existing readouts would shift without anyone asking for it. The new behaviour belongs in new methods.

I also do not want two copies of the band limits. The three conditions in AddUnit spell out the positive and the negative range separately, which is easy to get wrong when copied. I put the factors and their prefixes in two parallel arrays running from femto to giga, with an index marking the unscaled entry, and let both AddUnit and the new text choose from them by magnitude. Femto is worth including because -120 dBm is 1e-15 W, a plausible level for this kind of measurement.

AddUnit has to keep its exact results through that rewrite. Using Math.Abs covers the mirrored negative bands, since they have the same limits with the sign reversed. The lower limits are inclusive today and stay so, because the search only steps down while the magnitude is strictly less than the factor. At 1e12 and above the present code falls into the else branch, so I keep an explicit limit there. The same test sends NaN and infinity to the unscaled entry, because neither is less than 1e12, and dividing by one leaves them alone. For 2500000 the value is still 2.5 with " M", and for -2500 it is still -2.5 with " k".

For the finished text, rounding comes into the choice of band. After picking an index I round the scaled magnitude to two decimals, and if that reaches 1000 and a larger prefix exists, I move up one. For 999999 the first choice is k with 999.999, which rounds to 1000, so the result moves to M; 0.999999 then formats as 1.00 and the whole text is "1.00 MHz". The same rule takes 999.999 Hz to "1.00 kHz". One step is enough, because a value that only just fills its band lands near one in the next.

Amplitudes in watts use the whole table. With 0.0000025 the search settles on the 1e-6 entry, the scaled number is 2.5, and the text is "2.50 µW" where two plain decimals give 0.00. Zero needs care, as it is below every factor and would slide all the way down to "0.00 fW". I therefore start zero from the unscaled entry, so it reads "0.00 W". Nonzero values smaller than a femto unit stay at the f prefix and may round to zero there, which I accept.

A dB unit skips the scaling entirely and gets two decimals, a space and the string from GetUnitString, so -56.994 in dBm reads "-56.99 dBm". GetUnitString returns an empty string for a unit it does not list, and that would leave a trailing space, so I trim the end. The comment beside that empty return describes what it means for GetUnitTerminatedResult, and it should now also say that the amplitude text shows the number alone.

At the top end the text differs from AddUnit on purpose. AddUnit leaves 1e12 unscaled, while a finished frequency stays on the largest prefix and reads 1,000.00 GHz, which is easier to take in than thirteen digits of hertz. The dashes have one limit that I keep: IsInactiveOrNaN compares exactly with -999.0, so a genuine offset of exactly -999 Hz also shows as dashes. That is the convention the class already has, and giving the new text a different idea of inactive would be worse.

GetUnitTerminatedResult keeps its behaviour, including the part before the unit with its trailing space, which the program expects as "56.99 ". Its two fallbacks each write "N2" literally, though, and the new text needs the same format. I give that format one name and use it in all of these places, so that a stripped number and a finished one agree on decimals. The amplitude text takes a value already in the stated unit and does not touch a conversion parameter, which avoids writing into one just to display something.

Tests should pin down the band edges for AddUnit on both signs, at 1000, 1000000, 1000000000 and 1e12, plus NaN, since those are where a rewrite could slip. For the finished text I would cover 2500000, 999999, 0.5 and -2500 Hz, then 0.0000025 W, zero watts, 0.9999999 W carrying to "1.00 W", a dBm value and an unlisted unit. The sentinel and NaN should give dashes through both entry points. Because N2 follows the current culture, the expected strings should be checked under a fixed culture.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for formatting results: stripping the unit from an amplitude's formatted text,
  * scaling a value to k, M or G with an optional Hz suffix, mapping amplitude units to their
- * display strings, and spotting inactive or NaN values. GetUnitTerminatedResult relies on
- * GetUnitString to find where the unit starts in the formatted text.
+ * display strings, building finished frequency and amplitude text, and spotting inactive or NaN
+ * values. GetUnitTerminatedResult relies on GetUnitString to find where the unit starts in the
+ * formatted text.
  */
+using System;
 using Keysight.SA.Data;
 
 namespace Agilent.SA.MeasPresentationCommon
@@ -15,6 +17,17 @@
         /// </summary>
         const double InactiveValue = -999.0;
 
+        // Two decimals, for every number this class turns into text itself.
+        const string ReadoutFormat = "N2";
+
+        // Shown in finished text in place of an inactive value or NaN.
+        const string InactiveText = "---";
+
+        // Bands in steps of 1000. Each prefix goes with the factor at the same index.
+        static readonly double[] ScaleFactors = { 1e-15, 1e-12, 1e-9, 1e-6, 1e-3, 1, 1e3, 1e6, 1e9 };
+        static readonly string[] ScalePrefixes = { "f", "p", "n", "µ", "m", "", "k", "M", "G" };
+        const int UnscaledIndex = 5;
+
         /// <summary>
         /// Returns the result's number as formatted by the unit conversion parameter, with the unit
         /// text cut off. It falls back to two decimals ("N2") when there is no conversion parameter
@@ -24,7 +37,7 @@
         {
             if (unitConversionData == null)
             {
-                return result.Value.ToString("N2");
+                return result.Value.ToString(ReadoutFormat);
             }
 
             // Writing the value in makes FormattedValue render this result in the conversion
@@ -43,7 +56,7 @@
             }
             else
             {
-                return result.Value.ToString("N2");
+                return result.Value.ToString(ReadoutFormat);
             }
         }
 
@@ -54,31 +67,41 @@
         /// </summary>
         public static void AddUnit(double inputValue, ref double outputValue, ref string unit, bool suffixNeeded)
         {
-            if (1000000 > inputValue && inputValue >= 1000 || -1000000 < inputValue && inputValue <= -1000)
-            {
-                outputValue = inputValue / 1000;
-                unit = " k";
-            }
-            else if (1000000000 > inputValue && inputValue >= 1000000 || -1000000000 < inputValue && inputValue <= -1000000)
-            {
-                outputValue = inputValue / 1000000;
-                unit = " M";
-            }
-            else if (1000000000000 > inputValue && inputValue >= 1000000000 || -1000000000000 < inputValue && inputValue <= -1000000000)
-            {
-                outputValue = inputValue / 1000000000;
-                unit = " G";
-            }
-            else
-            {
-                outputValue = inputValue;
-                unit = " ";
-            }
+            // NaN fails the comparison too, so it stays unscaled like a magnitude of 1e12 or more.
+            double magnitude = Math.Abs(inputValue);
+            int index = magnitude < 1e12 ? GetScaleIndex(magnitude, UnscaledIndex) : UnscaledIndex;
+            outputValue = inputValue / ScaleFactors[index];
+            unit = " " + ScalePrefixes[index];
 
             if (suffixNeeded)
             {
                 unit = unit + "Hz";
             }
+        }
+
+        /// <summary>
+        /// Finished text for a frequency in Hz: 2500000 gives "2.50 MHz". An inactive value or NaN
+        /// gives dashes.
+        /// </summary>
+        public static string GetFrequencyText(double frequency)
+        {
+            return GetScaledText(frequency, "Hz", UnscaledIndex);
+        }
+
+        /// <summary>
+        /// Finished text for an amplitude that is already in the given unit. Amperes, volts and
+        /// watts are scaled, so 0.0000025 W gives "2.50 µW"; other units keep their value. An
+        /// inactive value or NaN gives dashes.
+        /// </summary>
+        public static string GetAmplitudeText(double amplitude, AntennaAmplitudeUnit unit)
+        {
+            string unitText = GetUnitString(unit);
+            if (IsLinearUnit(unit))
+            {
+                return GetScaledText(amplitude, unitText, 0);
+            }
+            // TrimEnd drops the space when the unit is unlisted and its text is empty.
+            return IsInactiveOrNaN(amplitude) ? InactiveText : (amplitude.ToString(ReadoutFormat) + " " + unitText).TrimEnd();
         }
 
         public static string GetUnitString(AntennaAmplitudeUnit unit)
@@ -115,8 +138,15 @@
                     return "W";
             }
             // Unlisted units give an empty string, which IndexOf finds at position 0, so
-            // GetUnitTerminatedResult then gives the two-decimal value.
+            // GetUnitTerminatedResult then gives the two-decimal value, and GetAmplitudeText shows
+            // the number alone.
             return "";
+        }
+
+        // Only these units take a prefix; the dB units are logarithmic.
+        private static bool IsLinearUnit(AntennaAmplitudeUnit unit)
+        {
+            return unit == AntennaAmplitudeUnit.ampere || unit == AntennaAmplitudeUnit.volt || unit == AntennaAmplitudeUnit.watt;
         }
 
         /// <summary>
@@ -134,5 +164,35 @@
                 return false;
             }
         }
+
+        private static string GetScaledText(double value, string unitText, int lowestIndex)
+        {
+            if (IsInactiveOrNaN(value))
+            {
+                return InactiveText;
+            }
+
+            double magnitude = Math.Abs(value);
+            // Zero is below every factor, so it is kept from sliding down to the smallest prefix.
+            int index = GetScaleIndex(magnitude, magnitude == 0 ? UnscaledIndex : lowestIndex);
+            // Rounding to the two decimals shown can fill a band: 999999 is 999.999 k, which has to
+            // read as 1.00 M.
+            if (index < ScaleFactors.Length - 1 && Math.Round(magnitude / ScaleFactors[index], 2) >= 1000)
+            {
+                index++;
+            }
+            return (value / ScaleFactors[index]).ToString(ReadoutFormat) + " " + ScalePrefixes[index] + unitText;
+        }
+
+        // Finds the largest factor that the magnitude reaches, going no lower than lowestIndex.
+        private static int GetScaleIndex(double magnitude, int lowestIndex)
+        {
+            int index = ScaleFactors.Length - 1;
+            while (index > lowestIndex && magnitude < ScaleFactors[index])
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
